The product search only matches item names. In the paged item listing and in the name lookup, every word typed must occur somewhere in the item name. Staff and customers often know an item by its numeric item code or unit code instead. Typing "1042" only finds items whose name happens to contain "1042", and typing "shirt 1042" misses a shirt whose unit code is 1042.

A search word made only of digits should also match an item whose item code or unit code equals that number. Every word must still match, and name matching must keep working exactly as it does today.

Today both search paths do the same thing. GetAllItems takes query.SearchQuery, and GetItemsNames takes its searchQuery argument. Each splits the text on spaces with RemoveEmptyEntries and adds one Where per token, requiring ItemName.Contains(token). Because every token gets its own Where, all tokens must match. The only field ever consulted is ItemName. There is no way to reach a unit by its code through search, even though ItemId and UnitId are the identifiers the rest of the service keys on: paging, image folders, cart rows and detail lookups all go by UnitId.

The need is for numeric tokens to also match codes exactly. Take an item named "Cotton shirt" with ItemId 310 and UnitId 1042. Under the present lines, a search for "shirt 1042" requires the name to contain both "shirt" and "1042", so the item is not returned. Under the new lines, the "1042" token is all digits. It matches when the name contains "1042" or when ItemId or UnitId equals 1042, so the item is returned. A search for "shirt" alone behaves exactly as before, because a non-numeric token still produces only the ItemName.Contains condition.

Since both methods carry an identical copy of the token loop, I want one private static helper that takes an IQueryable<Item> and the raw search text and returns the filtered query. Both call sites then reduce to a single assignment. This keeps the two search paths from drifting apart, which matters because the name lookup is probably used as autocomplete for the same search box that feeds the listing. The helper returns the query untouched for null, empty or whitespace input, which is what the current IsNullOrWhiteSpace guards do.

Inside the loop, a token is treated as a code only when int.TryParse succeeds with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits, with no sign, no surrounding whitespace and no thousands separators. So "-5" or "1,042" stay name-only tokens, and the current culture cannot change what counts as a code. That needs an import of System.Globalization. A token like "12a" fails to parse and stays a name token. So does "99999999999", which overflows int and does not throw.

For a parsed token the condition is i.ItemName.Contains(token) || i.ItemId == code || i.UnitId == code. Name matching stays inside the OR on purpose. A product whose name contains a model number such as "2024" must still be found by that number, so the new behaviour only widens results and never narrows them. ItemId is nullable, as the i.ItemId ?? 0 sort keys show. Comparing it to an int is fine in a LINQ-to-Entities expression, and a null ItemId simply does not match. I deliberately do not match TypeId, since a type code is shared by several units and would flood results for a short number.

Closure capture needs care because the predicates are built in a loop. In C# the foreach variable token is fresh per iteration, and an out variable declared inside the loop body is also fresh per iteration. So each Where captures its own token and code, and the last token does not win. That mirrors the localProperty comment already in the property filter code.

Ordering relative to the other filters stays the same. In GetAllItems the search is applied first, before KindId, GroupId and the rest. In GetItemsNames it is applied after MarketFilters, and the OrderBy and the client-side projection follow as before. The counts in GetAllItems are taken after all filters, so totalItems automatically reflects the wider match. No caller signature changes. ItemsService is still registered as IItemsService, and both public methods keep their parameter lists.

Comments need mending. The inline comment in GetAllItems currently says every token must occur in ItemName, which would become false. I replace it with a short description of the new rule and move the "red shirt" example onto the helper. The summary on GetItemsNames says name tokens must all occur in ItemName. I reword it to say tokens are matched as in GetAllItems, including the exact code match for all-digit tokens. The other listings, GetBestSellersItems and GetSalesItems, take no search text, so nothing there changes.

An edge case is an all-digit token that equals a UnitId of an item whose name is unrelated. That item now appears, which is exactly the feature. Another is a token of "0". No UnitId is probably 0, and a null ItemId does not equal 0 in SQL, so nothing extra should appear unless a real code 0 exists. Repeated spaces still produce no empty tokens, because RemoveEmptyEntries stays.

A test should pin down several cases. "1042" finds the unit with UnitId 1042 whose name lacks those digits. "310" finds all units with ItemId 310. "shirt 1042" still requires both tokens, so a different shirt with another UnitId is excluded. "12a" and "-1042" match only by name. A name containing "2024" is still found by searching "2024". The same cases should pass through GetItemsNames, so the two paths stay consistent.

@@ -9,6 +9,7 @@
  * hide flag is forced to false.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using api.Controllers;
 using api.Data;
@@ -57,17 +58,9 @@
             var allowSaleWithMinusStoreQty = await _userService.GetUserPower("allow_sale_with_minus_store_qty") ?? false;
             var itemsQuery = _dbContext.Items.AsQueryable();
             
-            if (!string.IsNullOrWhiteSpace(query.SearchQuery))
-            {
-                // Each token adds its own Where, so every token must occur somewhere in ItemName.
-                // A search for "red shirt" matches names that contain both substrings in either
-                // order. RemoveEmptyEntries keeps repeated spaces from adding empty tokens.
-                var searchTokens = query.SearchQuery.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                foreach (var token in searchTokens)
-                {
-                    itemsQuery = itemsQuery.Where(i => i.ItemName.Contains(token));
-                }
-            }
+            // Every token must match: a token must occur somewhere in ItemName, and an all-digit
+            // token may instead equal the ItemId or UnitId exactly.
+            itemsQuery = ApplySearchTokens(itemsQuery, query.SearchQuery);
             if (query.KindId.HasValue)
                 itemsQuery = itemsQuery.Where(i => i.KindId == query.KindId.Value);
             if (query.GroupId.HasValue)
@@ -437,8 +430,10 @@
 
 
         /// <summary>
-        /// Unlike GetAllItems, this method does no paging and returns every matching unit. Name
-        /// tokens must all occur in ItemName, and results are ordered by ItemId, TypeId and UnitId.
+        /// Unlike GetAllItems, this method does no paging and returns every matching unit. Search
+        /// tokens are matched as in GetAllItems: each must occur in ItemName, or, when it is all
+        /// digits, may equal the ItemId or UnitId. Results are ordered by ItemId, TypeId and
+        /// UnitId.
         /// </summary>
         public async Task<List<ItemNameDto>> GetItemsNames(string searchQuery)
         {
@@ -450,14 +445,7 @@
 
             var query = _dbContext.Items.AsQueryable()
                 .MarketFilters(displayUnitType ?? 0, hideUnAvailableItems, 0);
-            if (!string.IsNullOrWhiteSpace(searchQuery))
-            {
-                var searchTokens = searchQuery.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                foreach (var token in searchTokens)
-                {
-                    query = query.Where(i => i.ItemName.Contains(token));
-                }
-            }
+            query = ApplySearchTokens(query, searchQuery);
             query = query
             .OrderBy(i => i.ItemId)
             .ThenBy(i => i.TypeId)
@@ -625,6 +613,38 @@
 
         // helper function for:
         // GetAllItems
+        // GetItemsNames
+        private static IQueryable<Item> ApplySearchTokens(IQueryable<Item> itemsQuery, string? searchQuery)
+        {
+            // Each token adds its own Where, so every token must match. A search for "red shirt"
+            // matches names that contain both substrings in either order. RemoveEmptyEntries keeps
+            // repeated spaces from adding empty tokens. A token made only of digits also matches
+            // an item whose ItemId or UnitId equals it, so "shirt 1042" finds a shirt with
+            // UnitId 1042. Signs, separators and values too large for int stay name-only tokens.
+            if (string.IsNullOrWhiteSpace(searchQuery))
+                return itemsQuery;
+
+            var searchTokens = searchQuery.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            foreach (var token in searchTokens)
+            {
+                if (int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out var code))
+                {
+                    itemsQuery = itemsQuery.Where(i =>
+                        i.ItemName.Contains(token) ||
+                        i.ItemId == code ||
+                        i.UnitId == code);
+                }
+                else
+                {
+                    itemsQuery = itemsQuery.Where(i => i.ItemName.Contains(token));
+                }
+            }
+
+            return itemsQuery;
+        }
+
+        // helper function for:
+        // GetAllItems
         // GetItemByUnitId
         // GetBestSellersItems
         // GetSalesItems
